Code that changes several things about saved view playback at once has to call CurrentAnimChanged, UpdateAnimPosition and UpdateAnimStatus as it goes, and every call reaches the native object immediately, even when a later one makes it redundant. Let callers bracket such work with SuspendNotify and ResumeNotify on LcAnSavedViewPlayerNotify. Brackets may nest. When the outermost one closes, each kind of notification raised meanwhile is sent once: animation change first, then position, then status. A ResumeNotify without a matching SuspendNotify should throw InvalidOperationException. Callers that never suspend must see no difference.

Each of the three notification methods does the same thing today. It runs nwiRuntimeChecks(false), obtains the native pointer from nwiXPtr, and hands it to its own Module1 function: agy for CurrentAnimChanged, agz for UpdateAnimPosition, aha for UpdateAnimStatus. Nothing sits between the managed call and the native one, so the number of native calls always equals the number of managed calls.

That is fine for a single change and awkward for a compound one. Suppose a caller switches animation, moves the position twice and then changes the status. The native side hears about every intermediate state, including a position that is already out of date. The methods carry no arguments, so a repeated notification holds no information that the last one lacks: it only says that something should be looked at again. That is what makes merging repeats safe in principle.

The need is therefore a way to say "hold these until I am done". I want it on this wrapper because it is the one place all three calls pass through. A caller could keep its own flags instead, but then every piece of code that raises a notification during the compound change has to know about those flags, and helpers that simply call UpdateAnimPosition would still go straight to the native object.

I choose a suspend count rather than a boolean. Code that suspends may well call a helper that also suspends, and with a boolean the helper's resume would release everything halfway through the outer work. With a count, only the resume that brings it back to zero sends anything. The price is that calls must balance, so the documentation on SuspendNotify recommends a finally block for the matching call.

What is recorded is a small flags value with one bit for each kind, not a queue. A queue would preserve the exact sequence, but it would also replay every redundant position update, which is the very thing to avoid. With bits the original order is lost, so I have to pick one. The animation change goes first, because position and status probably only make sense relative to the current animation. Position follows, then status, which is also the order in which the methods are declared.

Here is a concrete sequence: SuspendNotify, UpdateAnimPosition, CurrentAnimChanged, UpdateAnimPosition, ResumeNotify. Without the two new calls, today's code runs agz, agy, agz, which is three native calls. With them, the first UpdateAnimPosition sets the value to 2, CurrentAnimChanged makes it 3, and the second UpdateAnimPosition leaves it at 3. ResumeNotify takes the count from 1 to 0 and runs agy once and then agz once. UpdateAnimStatus was never raised, so aha is not called.

The nested case matters just as much. After two SuspendNotify calls the count is 2. An UpdateAnimStatus sets the value to 4, and the first ResumeNotify lowers the count to 1 and returns without sending. The second lowers it to 0 and aha runs once. When nobody suspends, the count stays at 0, the deferral helper returns false, and each method goes on to the same pointer fetch and the same native call as before.

I keep nwiRuntimeChecks(false) ahead of the deferral test in all three methods. If the wrapper is in a state those checks reject, a caller should learn that at the call that is wrong, not later at the resume, and certainly not by having the notification silently recorded. SuspendNotify and ResumeNotify run the same check first for the same reason. A deferred call never touches the native pointer, so it can return early without reaching GC.KeepAlive.

Sending goes through the public methods themselves rather than through a second copy of the native calls. By then the count is 0, so they pass straight through, and each one runs the runtime checks and the keep-alive again. This helps if the native side reacts to the first notification by calling back into managed code that disposes of this wrapper: the next call would then probably be stopped by its checks instead of using a stale pointer. What those checks actually verify lives in the base class and still has to be confirmed.

Re-entrancy is the other reason for this shape. ResumeNotify copies the recorded value into a local and clears the field before it sends anything. If a reaction raises a notification while the others are going out, the count is 0 and it goes out directly. If the reaction suspends again and leaves that bracket open, the remaining sends are recorded once more and wait for the new matching resume, so nothing is lost or sent twice. The cost is that if one send throws, the kinds after it are dropped. I accept that, because leaving them recorded with a zero count would make them reappear after some unrelated later bracket.

An unmatched ResumeNotify is a caller's mistake, so it throws InvalidOperationException before the count changes. Letting the count go negative would be worse: the helper tests for zero, so at -1 every later notification would be recorded. Ignoring the extra call would hide an imbalance that could release some outer bracket too early. Only ResumeNotify sends what has been recorded, so a wrapper that is disposed of while suspended never delivers it. I think that is right, since disposal is no moment to start calling into the native object, and the documentation says so.

For existing callers nothing needs to change. RegisterNotify in the animator wrapper takes an LcAnSavedViewPlayerNotify as its parameter, and the type, its constructor and the signatures of the three methods all stay as they are. The counter is a plain field without locking. Notifications of this sort probably belong to one thread anyway, so I document that a bracket and the notifications inside it should stay on the same thread rather than add a lock that would have to be held across native calls. The summary at the top also needs a sentence on suspension, because its claim that each call goes to Module1 no longer holds without exception.

Tests should pin down the count and order of native calls for the mixed sequence above, the nested case in which the inner resume sends nothing, and an empty bracket that sends nothing at all. They should also cover an unmatched resume that throws and leaves later notifications passing straight through, and a second bracket that does not repeat what the first one already sent. A plain call outside any bracket should still produce exactly one native call.

@@ -2,6 +2,9 @@
  * Wraps a native notification object and exposes three parameterless calls. Each call goes to its
  * own Module1 function, with the native pointer as the only argument. Every call runs
  * nwiRuntimeChecks before reading the pointer through nwiXPtr, and ends with GC.KeepAlive.
+ * The exception is a call made between SuspendNotify and its matching ResumeNotify: it stops after
+ * nwiRuntimeChecks and is only recorded. The outermost ResumeNotify then sends each recorded kind
+ * once.
  * Disposal follows a two-path pattern. Explicit disposal calls wrapper_cleanup(false).
  * Finalization refuses pointers marked eDOES_NOT_OWN and otherwise calls wrapper_cleanup(true).
  */
@@ -14,6 +17,24 @@
 
 public class LcAnSavedViewPlayerNotify : NWBase
 {
+  /// <summary>
+  /// The kinds of notification that were raised while suspended and still have to be sent.
+  /// </summary>
+  [Flags]
+  private enum PendingNotify
+  {
+    None = 0,
+    CurrentAnim = 1,
+    AnimPosition = 2,
+    AnimStatus = 4
+  }
+
+  // Number of SuspendNotify calls that have not been matched by ResumeNotify yet.
+  private int m_suspend_count;
+
+  // Only gains bits while m_suspend_count is above zero. ResumeNotify empties it.
+  private PendingNotify m_pending_notify;
+
   public LcAnSavedViewPlayerNotify(ValueType init) : base(init)
   {
   }
@@ -26,6 +47,9 @@
   public unsafe void CurrentAnimChanged()
   {
     nwiRuntimeChecks(false);
+    if (deferNotify(PendingNotify.CurrentAnim)) {
+      return;
+    }
     global::LcAnSavedViewPlayerNotify* arg1 = ((global::LcAnSavedViewPlayerNotify *)this.nwiXPtr());
     global::Module1.agy(arg1);
     // Keeps this wrapper reachable until agy returns, so the finalizer cannot release the native
@@ -36,6 +60,9 @@
   public unsafe void UpdateAnimPosition()
   {
     nwiRuntimeChecks(false);
+    if (deferNotify(PendingNotify.AnimPosition)) {
+      return;
+    }
     global::LcAnSavedViewPlayerNotify* arg1 = ((global::LcAnSavedViewPlayerNotify *)this.nwiXPtr());
     global::Module1.agz(arg1);
     GC.KeepAlive(this);
@@ -44,9 +71,66 @@
   public unsafe void UpdateAnimStatus()
   {
     nwiRuntimeChecks(false);
+    if (deferNotify(PendingNotify.AnimStatus)) {
+      return;
+    }
     global::LcAnSavedViewPlayerNotify* arg1 = ((global::LcAnSavedViewPlayerNotify *)this.nwiXPtr());
     global::Module1.aha(arg1);
     GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Holds back notifications until the matching ResumeNotify. Calls may nest. Put ResumeNotify in
+  /// a finally block, and stay on one thread for the whole bracket. Notifications still held back
+  /// when the wrapper is disposed are never sent.
+  /// </summary>
+  public void SuspendNotify()
+  {
+    nwiRuntimeChecks(false);
+    m_suspend_count++;
+  }
+
+  /// <summary>
+  /// Ends one SuspendNotify. The outermost call sends each kind of notification raised meanwhile
+  /// once: animation change, then position, then status.
+  /// </summary>
+  public void ResumeNotify()
+  {
+    nwiRuntimeChecks(false);
+    if (m_suspend_count == 0) {
+      throw new InvalidOperationException("ResumeNotify called without a matching SuspendNotify");
+    }
+    m_suspend_count--;
+    if (m_suspend_count > 0) {
+      return;
+    }
+
+    // Emptied before sending, so a nested bracket opened by a reaction starts clean.
+    PendingNotify pending = m_pending_notify;
+    m_pending_notify = PendingNotify.None;
+
+    if ((pending & PendingNotify.CurrentAnim) != 0) {
+      CurrentAnimChanged();
+    }
+    if ((pending & PendingNotify.AnimPosition) != 0) {
+      UpdateAnimPosition();
+    }
+    if ((pending & PendingNotify.AnimStatus) != 0) {
+      UpdateAnimStatus();
+    }
+  }
+
+  /// <summary>
+  /// Records the notification and returns true while suspended. Otherwise returns false, and the
+  /// caller sends it right away.
+  /// </summary>
+  private bool deferNotify(PendingNotify kind)
+  {
+    if (m_suspend_count == 0) {
+      return false;
+    }
+    m_pending_notify |= kind;
+    return true;
   }
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
